The fief war battle tests only ever fight one battle each, starting from a fresh main UI. Nothing shows that a plunder following a revenge, or a revenge following a plunder, is set up as its own kind of attack, although both read the same shared fief data. The three cases also disagree on what they check when leaving the battle: the mine case never looks at the player's coin or plunder count, and the revenge case never checks the scene. Cover both orders, and hold every exit to the same checks.

The plunder case opens the fief, finds an opponent, waits for the Embattle screen and asserts that FengFieldData.Instance.isRevenge is -1. The revenge case walks its own list and asserts that the same field is 1. Both values sit on a singleton, so one attack can leave something behind for the next. Each case begins with TestGame.ToMainUI() and makes a single attack, so the field is never observed after the other kind of attack has set it.

That makes the -1 assertion weaker than it looks. If -1 is simply the value the field starts with, the plunder case passes even when the plunder button never touches it. The only way to tell a plunder that sets the mark from one that inherits it is to win a revenge first and plunder afterwards. The opposite order matters too, because a revenge after a plunder must still be marked 1 and aimed at the foe from the list.

The second gap is at the end of the battles. After the exit button, the plunder case checks the main UI, the scene name, that _GameManager is gone, and the coin label. The mine case checks the main UI and the scene name only. The revenge case waits for the coin label and nothing else. The exit is the same button on the same panel in all three, so I see no reason for three levels of strictness.

The mine case has one more hole. It reads "0" from the result panel's coin number, but it does not look at the role's coin or the count of plunders. The comment there says a mine brings no coin in the battle, and a panel label alone does not prove that.

For the new orders I need to open the fief, go for a plunder and go for a revenge from more than one case. Copying those stretches into two further cases would repeat the labels, the opponent's details and the waits, and the copies would drift just as the exit checks have. So I move each walk into a static method beside CommitTwoCards and WaitForTheWin, which already share steps in this way, and let the cases read as a sequence of attacks.

OpenTheFief takes the expected price, because the price is what distinguishes the states: 1000 before any plunder counts, 2000 after one. PlunderTheOpponent and TakeRevenge carry all the assertions they had in the single-battle cases, including isRevenge, the foe's name and the one second wait before a commit. Keeping the assertions inside the walks means the second attack in a new case is checked exactly as strictly as a first one.

ExitToTheMainUI takes the expected coin and uses the fullest of the three existing sets of checks. For the plunder case nothing changes in substance. The mine case gains the _GameManager check and a coin label of "5000", and the revenge case gains the presence of the label, the scene name and the _GameManager check. No case loses an assertion.

Take a game in which the revenge leaves isRevenge at 1 and the plunder forgets to reset it. Under the present lines the plunder case starts afresh, reads -1 and passes, and the revenge case reads 1 and passes, so the fault goes unseen. In the new case the revenge is won, the coin is 5800, the fief is opened at 1000, and PlunderTheOpponent then expects -1 and gets 1. It fails at the very field that is wrong.

Take also a game that credits 800 to the role when a mine is won but leaves the panel at zero. The present mine case reads "0", goes on to the main UI and passes. With the added checks it expects 5000 in RoleInfo.Coin and finds 5800, and it stops before the exit. A mine that raised the plunder count to 1 is caught just as directly by the check for 0.

The two new cases end once the second Embattle screen has been checked, and do not fight the second battle. What is at stake is how the next attack is aimed, and that is settled by then. Placing cards again after a battle depends on how the bag and the formation carry over, which is a separate question and would blur the reason for a failure. I rely on TestGame.ToMainUI() starting afresh from any screen, which is probably so, since the cases already expect a fresh coin and count, but it is worth confirming when they run.

Both new cases wait for the panel to read "800" before leaving. The coin is counted up on the result panel, so clicking the exit sooner could mix a question of timing into a case about the order of attacks. The single-battle cases for plunder and revenge already wait for that label, so the new ones leave the battle at the same moment.

The mine case cannot use OpenTheFief on its way back. Its next step after the main UI clicks the national war building and waits directly for the mine's label, without choosing a tab, so the fief probably reopens on the neutral side, where the price may not be on screen. I leave that click as it stands and check the plunder count on the data instead.

The revenge case keeps its closing stretch too: it opens the fief, waits for the price label, lets a second pass and only then reads "1000". That wait probably guards against a price that arrives late, and an immediate match on "1000" would be weaker there. Only the exit before it is shared.

What the suite should pin down afterwards is simple to state. After a revenge, a plunder is offered at 1000 and opens with isRevenge at -1. After a plunder, the fief asks 2000, and a revenge opens with isRevenge at 1 against the foe from the list. If either new case fails on its first run, I would take that as a finding about the game's shared state to look into, not as a reason to soften the check.

@@ -14,22 +14,11 @@
         Assert.Equal("5000", TestGame.Label("MainUI/Data/Coin/Label"));
 
         // The national war building opens the player's fief: its yield, the price of a plunder, its defence.
-        GameHost.Click("Map/NationalWar");
-        Assert.Equal("1000", TestGame.WaitForLabel(Fief + "CostLab/Cost", "1000"));
+        OpenTheFief("1000");
         Assert.Equal("600/小时", TestGame.Label(Fief + "Yield/Label_1"));
         Assert.Equal(0, FengFieldData.Instance.myRoleFiefConfig.Num);
 
-        // Plunder: the server's opponent with his defence, then the Embattle screen in mode FIELD.
-        GameHost.Click(Fief + "Button_Plunder");
-        Assert.Equal("张角", TestGame.WaitForLabel("NationalWar/Plunder/Label_Name", "张角"));
-        Assert.Equal("Lv.8", TestGame.Label("NationalWar/Plunder/Label_Level"));
-        Assert.Equal("800", TestGame.Label("NationalWar/Plunder/Label_Coin"));
-        GameHost.Click("NationalWar/Plunder/Button_Plunder");
-        Assert.NotNull(TestGame.WaitFor("Embattle/Trigger_Commit"));
-        Assert.Equal(GameManager.GameMODE.FIELD, GameManager.GAMEMODE);
-        Assert.Equal(-1, FengFieldData.Instance.isRevenge);
-        // The screen takes no commit in its first 0.6 s.
-        GameHost.Wait(1f);
+        PlunderTheOpponent();
 
         GameManager game = CommitTwoCards();
         Assert.Equal(1, DataSource.MyFieldEnemys.Count);
@@ -44,13 +33,8 @@
         Assert.False(FengFieldData.Instance.myRoleFiefConfig.IsProtect);
 
         // The exit leads to the main UI with the coin; the fief, opened again, asks the price of a second plunder.
-        GameHost.Click("BattleWin/ExitBotton");
-        Assert.NotNull(TestGame.WaitFor("MainUI/Data/Coin/Label"));
-        Assert.Equal("MainScene", Application.loadedLevelName);
-        Assert.Null(GameObject.Find("_GameManager"));
-        Assert.Equal("5800", TestGame.WaitForLabel("MainUI/Data/Coin/Label", "5800"));
-        GameHost.Click("Map/NationalWar");
-        Assert.Equal("2000", TestGame.WaitForLabel(Fief + "CostLab/Cost", "2000"));
+        ExitToTheMainUI("5800");
+        OpenTheFief("2000");
     }
 
     [Fact]
@@ -81,11 +65,11 @@
         WaitForTheWin(game);
         Assert.Equal("role-1", FengFieldData.Instance.countyFiefConfig.CountyFiefInfoDic[1].PlayerId);
         Assert.Equal("0", TestGame.Label("BattleWin/CoinNum"));
+        Assert.Equal(5000, UIDataManager.Instance.role.RoleInfo.Coin);
+        Assert.Equal(0, FengFieldData.Instance.myRoleFiefConfig.Num);
 
         // Back on the main UI, the fief's neutral tab shows the mine held by the player, who may harvest it.
-        GameHost.Click("BattleWin/ExitBotton");
-        Assert.NotNull(TestGame.WaitFor("MainUI/Data/Coin/Label"));
-        Assert.Equal("MainScene", Application.loadedLevelName);
+        ExitToTheMainUI("5000");
         GameHost.Click("Map/NationalWar");
         Assert.Equal("铁矿\n300/小时\n小明", TestGame.WaitForLabel(Mines + "/Label", "铁矿\n300/小时\n小明"));
         GameHost.Click(Mines);
@@ -100,19 +84,8 @@
     {
         TestGame.ToMainUI();
 
-        // The revenge list: 袁绍 plundered 500 coin from the player.
-        GameHost.Click("Map/NationalWar");
-        Assert.Equal("1000", TestGame.WaitForLabel(Fief + "CostLab/Cost", "1000"));
-        GameHost.Click(Fief + "Button_Revencge");
-        Assert.Equal("袁绍", TestGame.WaitForLabel(Foes + "/Label_Name", "袁绍"));
-        Assert.Equal("失败!损失500金币", TestGame.Label(Foes + "/LoseLabel"));
-
-        // His fief from the server, then the Embattle screen in mode FIELD against his defence.
-        GameHost.Click(Foes + "/ChangelBtn");
-        Assert.NotNull(TestGame.WaitFor("Embattle/Trigger_Commit"));
-        Assert.Equal(1, FengFieldData.Instance.isRevenge);
-        Assert.Equal("袁绍", FengFieldData.Instance.enemyFiefConfig.role.Nick);
-        GameHost.Wait(1f);
+        OpenTheFief("1000");
+        TakeRevenge();
         GameManager game = CommitTwoCards();
         Assert.Equal("enemy-card-3", DataSource.MyFieldEnemys[1]._id);
 
@@ -123,12 +96,76 @@
         Assert.Equal(0, FengFieldData.Instance.myRoleFiefConfig.Num);
 
         // Back on the main UI with the coin; the fief asks the price of a first plunder still.
-        GameHost.Click("BattleWin/ExitBotton");
-        Assert.Equal("5800", TestGame.WaitForLabel("MainUI/Data/Coin/Label", "5800"));
+        ExitToTheMainUI("5800");
         GameHost.Click("Map/NationalWar");
         Assert.NotNull(TestGame.WaitFor(Fief + "CostLab/Cost"));
         GameHost.Wait(1f);
         Assert.Equal("1000", TestGame.Label(Fief + "CostLab/Cost"));
+    }
+
+    [Fact]
+    public void APlunderAfterARevengeIsNotTakenForARevenge()
+    {
+        TestGame.ToMainUI();
+        OpenTheFief("1000");
+        TakeRevenge();
+        WaitForTheWin(CommitTwoCards());
+        Assert.Equal("800", TestGame.WaitForLabel("BattleWin/CoinNum", "800"));
+        ExitToTheMainUI("5800");
+
+        // The fief data outlives the battle: the plunder must not keep the mark of the revenge.
+        OpenTheFief("1000");
+        PlunderTheOpponent();
+    }
+
+    [Fact]
+    public void ARevengeAfterAPlunderIsAimedAtTheFoeOfTheList()
+    {
+        TestGame.ToMainUI();
+        OpenTheFief("1000");
+        PlunderTheOpponent();
+        WaitForTheWin(CommitTwoCards());
+        Assert.Equal("800", TestGame.WaitForLabel("BattleWin/CoinNum", "800"));
+        ExitToTheMainUI("5800");
+
+        // The plunder is counted in the price; the revenge is marked as one and has its own foe.
+        OpenTheFief("2000");
+        TakeRevenge();
+    }
+
+    // Opens the player's fief from the main UI, where the next plunder has the given price.
+    static void OpenTheFief(string price)
+    {
+        GameHost.Click("Map/NationalWar");
+        Assert.Equal(price, TestGame.WaitForLabel(Fief + "CostLab/Cost", price));
+    }
+
+    // Plunder: the server's opponent with his defence, then the Embattle screen in mode FIELD.
+    static void PlunderTheOpponent()
+    {
+        GameHost.Click(Fief + "Button_Plunder");
+        Assert.Equal("张角", TestGame.WaitForLabel("NationalWar/Plunder/Label_Name", "张角"));
+        Assert.Equal("Lv.8", TestGame.Label("NationalWar/Plunder/Label_Level"));
+        Assert.Equal("800", TestGame.Label("NationalWar/Plunder/Label_Coin"));
+        GameHost.Click("NationalWar/Plunder/Button_Plunder");
+        Assert.NotNull(TestGame.WaitFor("Embattle/Trigger_Commit"));
+        Assert.Equal(GameManager.GameMODE.FIELD, GameManager.GAMEMODE);
+        Assert.Equal(-1, FengFieldData.Instance.isRevenge);
+        // The screen takes no commit in its first 0.6 s.
+        GameHost.Wait(1f);
+    }
+
+    // The revenge list: 袁绍 plundered 500 coin from the player. His fief from the server, then the Embattle screen.
+    static void TakeRevenge()
+    {
+        GameHost.Click(Fief + "Button_Revencge");
+        Assert.Equal("袁绍", TestGame.WaitForLabel(Foes + "/Label_Name", "袁绍"));
+        Assert.Equal("失败!损失500金币", TestGame.Label(Foes + "/LoseLabel"));
+        GameHost.Click(Foes + "/ChangelBtn");
+        Assert.NotNull(TestGame.WaitFor("Embattle/Trigger_Commit"));
+        Assert.Equal(1, FengFieldData.Instance.isRevenge);
+        Assert.Equal("袁绍", FengFieldData.Instance.enemyFiefConfig.role.Nick);
+        GameHost.Wait(1f);
     }
 
     // Puts the first two cards of the bag on the Embattle screen's first row and commits: the Fight scene in mode FIELD.
@@ -147,4 +184,14 @@
         Assert.NotNull(TestGame.WaitFor("BattleWin/ExitBotton"));
         Assert.True(game.GameWin);
     }
+
+    // The result panel's exit leads to the main UI, which shows the given coin; the battle's manager is gone.
+    static void ExitToTheMainUI(string coin)
+    {
+        GameHost.Click("BattleWin/ExitBotton");
+        Assert.NotNull(TestGame.WaitFor("MainUI/Data/Coin/Label"));
+        Assert.Equal("MainScene", Application.loadedLevelName);
+        Assert.Null(GameObject.Find("_GameManager"));
+        Assert.Equal(coin, TestGame.WaitForLabel("MainUI/Data/Coin/Label", coin));
+    }
 }
